The All Stations page can only ever grow. Once a station is added it keeps its row and stays subscribed to the station's four update events for the life of the page, so a station that is disconnected or retired cannot be taken off the overview, and the page keeps it alive through those handlers. We want a way to remove a single station, and to clear all of them, so that the row goes away and the page no longer listens to that station. Remaining rows must still line up with their stations, and late updates must not break the page.

The page keeps two parallel collections: the private `_stations` list and the items in `lvStations`. The header comment says that item N belongs to `_stations[N]`, and the field comment says that the two must change together. Today only `AddStation` touches them. It appends to both and hooks `Station_Updated` to `StationStatusUpdated`, `TestProgressUpdated`, `TestListUpdated` and `UnitDataUpdated`. Nothing ever removes an entry or unhooks those events. The class summary even says "one row per station added", which is accurate precisely because there is no way back.

The need follows from that. A caller that stops using a station has no way to tell the page. The row stays, the one-second timer keeps calling `UpdateStation` on it, and the station's events keep a reference to this control. I want a public removal that undoes everything `AddStation` did, plus a convenience that removes every station.

The removal has to respect the positional pairing. I will find the station's index with `_stations.IndexOf`, then call `RemoveAt` on both `_stations` and `lvStations.Items` with that same index, so every later row shifts down by one in both places at once. If the station is not on the page, `IndexOf` gives -1 and the method returns false, mirroring `List.Remove`, instead of throwing. The events are unhooked with `-=` before anything is removed, so no new update is raised for a row that is about to disappear. I considered keying rows by station with a dictionary instead of relying on position. That would mean rewriting `UpdateStation`, the timer loop and the comments for a problem the positional scheme already handles. Removing from both sides together is the smaller and more natural fit.

The real hazard is in `Station_Updated`. Events can arrive on another thread, and the handler re-posts itself with `BeginInvoke`. An update can therefore already be queued on the UI thread when the station is removed. When it runs, `_stations.IndexOf(e.Data)` returns -1, and `UpdateStation(-1)` does `_stations[-1]`, which throws `ArgumentOutOfRangeException` inside a posted message. So the handler must compute the index, return if it is negative, and only then call `UpdateStation`. A nice property of the existing design is that the handler already looks the index up at run time rather than capturing it. An update queued for station C, which moved from index 2 to index 1 because B was removed, still lands on C's current row.

For example, take three stations A, B and C with rows 0, 1 and 2. Removing B leaves `_stations` as A, C and the rows as A's row at 0 and C's row at 1. If an update from B was queued before the removal, today's code would reach `_stations[-1]` and throw. With the new check it is dropped. An update from C queued before the removal finds index 1 and refreshes the correct row. Calling removal for B a second time returns false and changes nothing.

Clearing walks `_stations` from the last index down to zero, calling the single-station removal each time, so the indices still to be visited do not shift under the loop. I am reusing the single removal rather than calling `Clear` on both collections, so the events are unhooked in exactly one place.

There are a few edge cases to keep in mind. Nothing prevents the same station being added twice. In that case `IndexOf` finds the first occurrence, so one removal takes the first row and one of each pair of subscriptions. A second removal takes the rest. Clearing still empties everything, because each call removes one entry and the count drops in step with the loop. Removal is not marshalled itself. Like `AddStation`, it touches `lvStations` directly and must be called on the UI thread. I will say so in its summary rather than add an invoke path that `AddStation` lacks. The timer tick iterates up to `_stations.Count` on the UI thread, so it cannot interleave with a removal on that same thread.

Comments have to stay true. The file header should say that adding and removing change the list and rows together, that removal unhooks the events, and that an event queued for a removed station finds no row and is dropped. The class summary changes to "one row per station added and not yet removed". `AddStation`, `UpdateStation` and the timer code are unchanged, and the main form's existing construction of the page is unaffected because only members are added.

A test should pin down four things. After adding A, B and C and removing B, the list view has two items whose first column shows A's and C's `ToString()`, in that order. Removing a station that is not present returns false and leaves the count unchanged. After removal, raising one of B's update events does not touch the remaining rows and does not throw. After clearing, the list view is empty and none of the stations' events reach the page.

The result is a small public surface that completes the add path: one method to remove a station and one to clear the page, plus the negative-index guard that makes removal safe against updates that are already queued.

@@ -1,9 +1,11 @@
 /*
  * Shows one row per station and refreshes a row whenever that station raises any of its four
  * update events. Rows are matched to stations by position: item N in the list view belongs to
- * _stations[N]. Station events may come from other threads and are re-run on the UI thread before
- * the row is found with IndexOf. While the page is visible, a one-second timer also refreshes
- * every row.
+ * _stations[N]. Adding and removing a station change the list and the rows together, and removing
+ * one unhooks its events. Station events may come from other threads and are re-run on the UI
+ * thread before the row is found with IndexOf; an event queued for a station that has since been
+ * removed finds no row and is dropped. While the page is visible, a one-second timer also
+ * refreshes every row.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
 namespace JaldaTix
 {
     /// <summary>
-    /// The "All Stations" page: one row per station added, kept current by the station's update
-    /// events.
+    /// The "All Stations" page: one row per station added and not yet removed, kept current by the
+    /// station's update events.
     /// </summary>
     public partial class StationOverview : UserControl
     {
@@ -44,6 +46,35 @@
             Data.UnitDataUpdated += Station_Updated;
         }
 
+        /// <summary>
+        /// Takes a station off the page: its events are unhooked and its row is removed. Returns
+        /// false if the station is not shown here. Must be called on the UI thread.
+        /// </summary>
+        public bool RemoveStation(StationData Data)
+        {
+            int index = _stations.IndexOf(Data);
+            if (index < 0) return false;
+            // Unhook first so that no new update is raised for the row being removed.
+            Data.StationStatusUpdated -= Station_Updated;
+            Data.TestProgressUpdated -= Station_Updated;
+            Data.TestListUpdated -= Station_Updated;
+            Data.UnitDataUpdated -= Station_Updated;
+            // The list and the rows are removed together so that positions still match.
+            _stations.RemoveAt(index);
+            lvStations.Items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every station off the page, as RemoveStation does for one. Must be called on the
+        /// UI thread.
+        /// </summary>
+        public void ClearStations()
+        {
+            // From the end, so the indices still to be visited do not shift.
+            for (int i = _stations.Count - 1; i >= 0; i--) RemoveStation(_stations[i]);
+        }
+
         private void Station_Updated(object sender, StationData.StationDataUpdatedArgs e)
         {
             if (!IsHandleCreated) return;
@@ -52,7 +83,10 @@
                 BeginInvoke(new StationDataEvent_Delegate(Station_Updated), new object[] { sender, e });
                 return;
             }
-            UpdateStation(_stations.IndexOf(e.Data));
+            int index = _stations.IndexOf(e.Data);
+            // An update queued before the station was removed finds no row and is dropped.
+            if (index < 0) return;
+            UpdateStation(index);
         }
 
         /// <summary>
